The collision handler for enemy bullets repeats the same hit handling several times. The player and tower paths each split into two branches that spawn the same explosion and differ only in whether damage applies. The level-to-damage table sits inline. The player-kill and tower-kill sequences are near copies, and the sound-preference check appears twice. Any change to how a hit looks or what it costs has to be made in several places kept in step by hand. Rework the handler so each hit step lives in one place, with exactly the same in-game behaviour as today.

Today OnCollisionEnter does all of its work inline. For the "Player" tag it increments the static countBulletCollision and sets GameControllerScript.isHealthFall. It then branches on whether the counter equals 1. The first branch clears the counter, subtracts 4, 10 or 15 from GameControllerScript.maxHealth depending on MenuScript.level, spawns smallExplosion at the "Player Tank" position, schedules it for removal after 0.9 seconds and destroys the bullet. The else branch does the same three explosion lines without the damage. After that comes a kill block when maxHealth is at or below zero, or a plain sound when it is not. The "Tower" tag repeats the counter, the flag, both explosion branches and a second kill block. The "terrain" tag repeats the explosion lines once more at the bullet's own transform.

The duplication is the real weakness. The explosion triple of Instantiate, a delayed Destroy and Destroy of the bullet is written five times. The check on the "Sound" preference and the PlayClipAtPoint call are written three times. Finishing off the player, which sets isPlayerDestroyed, destroys the hit object and the tank and plays the sound, is written twice with small differences. If someone changes the explosion lifetime or how the tank is found, they must find every copy. The counter logic also hides its one meaningful effect, whether damage applies, behind a branch whose two arms are mostly the same.

I want to keep the observable behaviour identical, so the counter stays exactly as it is. countBulletCollision is public and static. Start resets it, and other code may touch it, so I do not drop it for looking pointless. I pull its handling into a helper, RegisterHit. RegisterHit increments the counter, raises isHealthFall, clears the counter when it reached one and reports whether that happened. The player path then applies damage only when RegisterHit says so, which is exactly the condition the old first branch used. The tower path calls it for the side effects and ignores the result, which matches the old tower code, where both arms only exploded.

The level table becomes DamageForLevel, returning 4, 10 or 15 for levels 1, 2 and 3 and 0 otherwise. The old code subtracted nothing for any other level. Subtracting zero leaves maxHealth unchanged, so a level outside the table still costs nothing. I considered keeping the if/else chain inline. But a named function makes the table something a test can check directly, and it keeps the hit path short enough to read at a glance.

The explosion triple becomes ExplodeAndRemove(position, rotation). It returns the spawned Transform, because the tower kill path needs that instance again. The player path passes the tank's position with Quaternion.Euler (0, 0, 0), as before. The terrain path passes transform.position and transform.rotation, as before. The tank position still comes from GameObject.Find ("Player Tank") at the moment it is needed, through a tiny PlayerTankPosition helper. I do not look the tank up once at the top of the handler. That would move the lookup ahead of the counter and damage changes, and if the tank were missing, the null reference would then fire before those side effects instead of after them.

The sound check becomes PlayExplosionSound. It keeps the rule that a "Sound" preference of 0 plays the clip, which includes a key that was never set, because GetInt returns 0 then. The comment that explains this moves with it, so it stays next to the code it describes.

The kill sequence becomes DestroyPlayer(hit, effect). It sets isPlayerDestroyed, destroys the hit object, plays the sound, schedules the given effect for removal after 1.0 seconds, destroys the "Player Tank" object and destroys the bullet. Many other scripts read the static isPlayerDestroyed flag to stop moving or firing. Tests also assert on it after a killing hit, so it must still be set on exactly the same hits, and it is. The two callers differ in which effect lingers. The player path instantiates dieEffectsPrefab at the bullet's transform and passes it. The tower path passes the smallExplosion instance it just spawned, which matches the old extra Destroy call with 1.0f on that instance. The player path also still spawns smallExplosion1 at the tank first. The tower path never did, and still does not.

One ordering detail changes. In the player kill path the die effect is now instantiated before isPlayerDestroyed is set, the hit object is destroyed and the sound plays, rather than just after the sound call. Both happen in the same frame, and Object.Destroy is deferred to the end of the frame. So the bullet's transform still gives the same position for both, and GameObject.Find still finds the tank when DestroyPlayer destroys it. Nothing a player or a test can observe depends on that order within the frame. I adjust the existing comment above the kill check to name the death effect and sound in the new order.

The tower kill path destroys other.gameObject, which is the tower itself, as well as the tank. That looks odd, but it is what the code does today, and this rework is not the place to change it. I leave a short comment there so the next reader does not mistake it for a slip introduced now. The comment above the tower block says tower hits raise isHealthFall, show the explosion and leave maxHealth unchanged. That stays true, because RegisterHit raises the flag and the tower path never subtracts.

The local smallExplosionInstance declared at the top of OnCollisionEnter goes away. The terrain path no longer needs it. The tower path declares its own from the return value of ExplodeAndRemove, and the player path never reads it. The "Fench" branch keeps its single Destroy and is untouched apart from the helpers now following the method.

Take a concrete trace at level 2 with maxHealth 20 and the counter at zero. The first player hit takes the counter to 1, and under both versions it is cleared back to 0. Health drops by 10 to 10, the explosion appears at the tank, the bullet is destroyed and, with the preference unset, the sound plays. A second hit does the same and brings health to 0. That meets the check of at or below zero, so smallExplosion1 appears at the tank, the die effect appears at the bullet, isPlayerDestroyed becomes true, and the sound, the tank and the bullet follow. The old code produces the same values and objects.

A second trace is a tower hit with maxHealth at 5 at level 3. Health stays at 5, isHealthFall is raised, the counter goes to 1 and back to 0, and the explosion shows at the tank. The kill block does not run, and no sound plays, because the tower path never had a plain-sound branch and the new one has none either. With maxHealth already at 0, the same tower hit runs DestroyPlayer with the small explosion as the lingering effect, as before.

A test should pin down DamageForLevel at levels 1, 2 and 3 and at an out-of-range level, where it must return zero. A gameplay test should confirm that repeated player hits at a given level lower maxHealth by the expected step each time, and that the hit reaching zero sets isPlayerDestroyed. Another should confirm that countBulletCollision reads zero after any player or tower hit, and that a tower hit leaves maxHealth where it was.

@@ -43,97 +43,97 @@
 	
 	// Called when this collider/rigidbody has begun touching another rigidbody/collider
 	void OnCollisionEnter (Collision other) {
-		Transform smallExplosionInstance = null;
 		if (other.gameObject.tag == "Player") 
 		{
-			countBulletCollision++;
-			GameControllerScript.isHealthFall = true;
+			// Only a hit that brings the shared counter to one applies damage; the counter is
+			// cleared again straight away, so it is back at zero after the hit.
+			if (RegisterHit ())
+				GameControllerScript.maxHealth -= DamageForLevel (MenuScript.level);
 
-			// The counter is incremented just above and cleared here, so it is back at zero after
-			// the hit.
-			if (countBulletCollision == 1 ) {
-
-				countBulletCollision = 0;
-				// Damage per hit depends on the level: 4, 10 or 15. For example, at level 2 a
-				// health of 20 drops to 10 and then to 0 over two hits, which meets the check
-				// below.
-				if (MenuScript.level == 1)
-					GameControllerScript.maxHealth -= 4;
-				else if (MenuScript.level == 2)
-					GameControllerScript.maxHealth -= 10;
-				else if (MenuScript.level == 3)
-					GameControllerScript.maxHealth -= 15;
-
-				// The explosion is placed at the tank, which is found by name rather than at the
-				// bullet, and it is removed after 0.9 seconds.
-				smallExplosionInstance = (Transform)Object.Instantiate (smallExplosion, GameObject.Find ("Player Tank").transform.position, Quaternion.Euler (0, 0, 0));
-				Object.Destroy (smallExplosionInstance.gameObject, 0.9f);
-				Object.Destroy (gameObject);
-			} else {
-				smallExplosionInstance = (Transform)Object.Instantiate (smallExplosion, GameObject.Find ("Player Tank").transform.position, Quaternion.Euler (0, 0, 0));
-				Object.Destroy (smallExplosionInstance.gameObject, 0.9f);
-				Object.Destroy (gameObject);
-				
+			// The explosion is placed at the tank, which is found by name rather than at the
+			// bullet, and it is removed after 0.9 seconds.
+			ExplodeAndRemove (PlayerTankPosition (), Quaternion.Euler (0, 0, 0));
+			// Object.Destroy is deferred to the end of the frame, so the bullet's transform still
+			// gives positions for the death effect and sound below.
+			if (GameControllerScript.maxHealth <= 0) {
+				Object.Instantiate (smallExplosion1.transform, PlayerTankPosition (), Quaternion.Euler (0,0,0));
+				Transform dieEffectsPrefabInstance = (Transform)Object.Instantiate (dieEffectsPrefab, transform.position, transform.rotation);
+				DestroyPlayer (other.gameObject, dieEffectsPrefabInstance);
 			}
-			// Object.Destroy is deferred to the end of the frame, so the bullet's transform still
-			// gives positions for the sound and death effect below.
-			if (GameControllerScript.maxHealth <= 0) {
-				Object.Instantiate (smallExplosion1.transform, GameObject.Find ("Player Tank").transform.position, Quaternion.Euler (0,0,0));
-				isPlayerDestroyed = true;
-				Object.Destroy (other.gameObject);
-				// Sound plays only when the "Sound" preference is 0, which includes a key that was
-				// never set, since GetInt then returns 0.
-				if (PlayerPrefs.GetInt("Sound") == 0)
-					AudioSource.PlayClipAtPoint (explosionSound , transform.position);
-				Transform dieEffectsPrefabInstance = (Transform)Object.Instantiate (dieEffectsPrefab, transform.position, transform.rotation);
-				Object.Destroy (dieEffectsPrefabInstance.gameObject, 1.0f);
-				Object.Destroy (GameObject.Find ("Player Tank"));
-				Object.Destroy (gameObject);
-			}
-				
 			// A hit that leaves health above zero plays the explosion here; the killing hit
-			// played it above.
-			else if (PlayerPrefs.GetInt("Sound") == 0)
-				AudioSource.PlayClipAtPoint (explosionSound , transform.position);
+			// plays it inside DestroyPlayer.
+			else
+				PlayExplosionSound ();
 			
 		}
 		// Terrain hits explode at the bullet's own position and orientation rather than at the
 		// tank.
-		if (other.gameObject.tag == "terrain") {
-						smallExplosionInstance = (Transform)Object.Instantiate (smallExplosion, transform.position, transform.rotation);
-						Object.Destroy (smallExplosionInstance.gameObject, 0.9f);
-						Object.Destroy (gameObject);
-				}
+		if (other.gameObject.tag == "terrain")
+			ExplodeAndRemove (transform.position, transform.rotation);
 		// Tower hits raise isHealthFall and show the explosion but leave maxHealth unchanged.
 		if (other.gameObject.tag == "Tower") {
-			countBulletCollision++;
-			GameControllerScript.isHealthFall = true;
-			
-			if (countBulletCollision == 1 ) {
-				
-				countBulletCollision = 0;
-				smallExplosionInstance = (Transform)Object.Instantiate (smallExplosion, GameObject.Find ("Player Tank").transform.position, Quaternion.Euler (0, 0, 0));
-				Object.Destroy (smallExplosionInstance.gameObject, 0.9f);
-				Object.Destroy (gameObject);
-			} else {
-				smallExplosionInstance = (Transform)Object.Instantiate (smallExplosion, GameObject.Find ("Player Tank").transform.position, Quaternion.Euler (0, 0, 0));
-				Object.Destroy (smallExplosionInstance.gameObject, 0.9f);
-				Object.Destroy (gameObject);
-				
-			}
-			if (GameControllerScript.maxHealth <= 0) {
-
-				isPlayerDestroyed = true;
-				Object.Destroy (other.gameObject);
-				if (PlayerPrefs.GetInt("Sound") == 0)
-					AudioSource.PlayClipAtPoint (explosionSound , transform.position);
-				Object.Destroy (smallExplosionInstance.gameObject, 1.0f);
-				Object.Destroy (GameObject.Find ("Player Tank"));
-				Object.Destroy (gameObject);
-			}
+			RegisterHit ();
+			Transform smallExplosionInstance = ExplodeAndRemove (PlayerTankPosition (), Quaternion.Euler (0, 0, 0));
+			// The tower that was hit is destroyed here along with the tank.
+			if (GameControllerScript.maxHealth <= 0)
+				DestroyPlayer (other.gameObject, smallExplosionInstance);
 		}
 							
 		if (other.gameObject.tag == "Fench")
 						Object.Destroy (gameObject);
 	}
+
+	// Counts a hit on the shared counter and raises isHealthFall. Returns true when the hit
+	// brought the counter to one, in which case the counter is cleared again.
+	bool RegisterHit () {
+		countBulletCollision++;
+		GameControllerScript.isHealthFall = true;
+		if (countBulletCollision == 1) {
+			countBulletCollision = 0;
+			return true;
+		}
+		return false;
+	}
+
+	// Damage per hit depends on the level: 4, 10 or 15, and nothing for any other level. For
+	// example, at level 2 a health of 20 drops to 10 and then to 0 over two hits.
+	static int DamageForLevel (int level) {
+		if (level == 1)
+			return 4;
+		else if (level == 2)
+			return 10;
+		else if (level == 3)
+			return 15;
+		return 0;
+	}
+
+	Vector3 PlayerTankPosition () {
+		return GameObject.Find ("Player Tank").transform.position;
+	}
+
+	// Shows the small explosion, removes it after 0.9 seconds and removes the bullet.
+	Transform ExplodeAndRemove (Vector3 position, Quaternion rotation) {
+		Transform smallExplosionInstance = (Transform)Object.Instantiate (smallExplosion, position, rotation);
+		Object.Destroy (smallExplosionInstance.gameObject, 0.9f);
+		Object.Destroy (gameObject);
+		return smallExplosionInstance;
+	}
+
+	// Sound plays only when the "Sound" preference is 0, which includes a key that was
+	// never set, since GetInt then returns 0.
+	void PlayExplosionSound () {
+		if (PlayerPrefs.GetInt("Sound") == 0)
+			AudioSource.PlayClipAtPoint (explosionSound , transform.position);
+	}
+
+	// Marks the player destroyed, removes the hit object, the tank and the bullet, plays the
+	// explosion and lets the given effect linger for 1.0 seconds.
+	void DestroyPlayer (GameObject hit, Transform effect) {
+		isPlayerDestroyed = true;
+		Object.Destroy (hit);
+		PlayExplosionSound ();
+		Object.Destroy (effect.gameObject, 1.0f);
+		Object.Destroy (GameObject.Find ("Player Tank"));
+		Object.Destroy (gameObject);
+	}
 }
